Game effects that share a sound channel cut each other off. When a second effect starts on a channel while the first is still playing, the first stops dead, so a card's flight sound vanishes as soon as the chain sound begins. Different effects on one channel should be heard together, up to a modest limit adjustable in the Inspector; past it, the earliest gives way. Repeating an effect that is still playing should restart it, as now. Stopping a channel must silence everything on it. An unknown clip name should no longer silence the channel. Music and click sounds stay as they are.

Each effect method works on a single AudioSource. PlayGame1AudioSource takes component 1, stops it if it is playing, swaps the clip and plays. PlayGame2AudioSource does the same on component 2 and PlayCartoonAudioSource on component 4. The cut-off is therefore not an accident of timing: one source holds one clip, and the code stops it explicitly before giving it the next.

That matters because channel 1 is busy. The era card build animation sends both music_card_build_fly and music_chain_cards there, and the war panel, the skill animations and the top panel use it too. Any two of these that fall close together lose the tail of the earlier sound.

Take that pair under the present lines. The first call puts music_card_build_fly on component 1 and plays it. If the second call arrives while it sounds, isPlaying is true, Stop runs, the clip becomes music_chain_cards, and only that is heard. With the new lines, the channel's list holds one source that is busy with another clip, and one is below the limit of three, so a second source is added and both clips sound.

I could move some callers to other channels, but that only shifts the collisions, because there are few channels and each still holds one clip. PlayOneShot on the existing source is the other obvious candidate. It overlaps clips with very little code, but it gives me no hold on individual clips: I could neither restart one that is repeated nor drop just the earliest when too many pile up. Separate sources, which I call voices, give me both.

So each effect channel gets a list of voices. The first is the component already at the channel's position, fetched on first use, so its Inspector settings go on counting. More are added only when different clips really overlap. A channel that never sees an overlap never gains a component.

Repeats need their own rule. If music_add_coin is requested twice in quick succession, today the sound restarts. Layering a clip over itself mostly makes it louder and smears it, so I look first for a voice that is playing the same clip and reuse it. The outcome for that input is what it is now: one coin sound, started again from the beginning.

The limit guards against a burst of effects turning into noise and against components piling up. I set it to three per channel and make it a public field beside the other tunable values, so it can be changed in the Inspector. Set to 1 before play starts, it restores the old cut-off, because the only voice is always the one taken. Zero or a negative number acts the same way, since the list already holds one source and nothing is added.

When the limit is reached, the earliest started sound should yield, being the likeliest to be near its end. I avoid storing timestamps by moving a voice to the end of its list whenever it starts, so index 0 is the earliest. With build fly, chain and skill flash all sounding on voices A, B and C, a request for music_war_begin stops A, reuses it, and leaves the order B, C, A. Idle voices are preferred over both adding and stealing.

Position is how this class tells its sources apart, so extra components must not disturb it. AddComponent puts the new source after those already on the object, and positions 0 to 4 keep their meaning as long as the five are there from the start, which the indexing already requires. Once a channel is set up I keep references to its voices and never look up the added ones by position.

An added source starts with engine defaults, which would make an overlapping effect sound different from the same effect on the first voice. I copy the mixer group, volume, pitch, stereo pan, spatial blend and priority from a voice already in the channel, and switch off playOnAwake so that reactivating the object does not replay an old effect. I do not copy looping, since an effect is presumably a one-shot. It still has to be checked that none of the prefab's effect sources is set to loop, because a looping one would no longer be ended by the next different clip.

The stop methods have to follow. StopGame1AudioSource today stops component 1 and nothing else; left alone, it would let added voices ring on after a caller asked for silence. Each stop method for an effect channel now walks every voice in its list. The comment above StopAllSound says each call fetches its source by index, which stops being true for these channels, so I correct it along with the file's opening comment.

An unknown name behaves differently, on purpose. The comment in PlayGame1AudioSource notes that a name without a clip leaves the clip null, and by then the running sound has already been stopped. With voices, a null clip would take up a slot or steal one for nothing. I return before choosing a voice, so a mistyped name plays nothing and interrupts nothing.

I leave music and clicks out. Two background tracks at once make no sense, and a click is short feedback where the newest press is the one that matters, so clickAudioSource keeps its single source. The check of the sound switch stays in each public play method, ahead of the shared code, so switching effects off still prevents new ones from starting. The public names and signatures are unchanged too. The one thing to check among callers is whether any relied on a new effect to end a long one; such a caller should stop the channel first.

A test should pin down the rules rather than the component count alone. Two different clips on channel 1 leave both playing; the same clip twice leaves one playing; a fourth different clip replaces the first and keeps the second and third. Stopping the channel leaves no voice playing, and an unknown name leaves a running clip running. It is also worth asserting that component 4 is still the card channel after channel 1 has grown, since everything rests on those positions.

@@ -1,11 +1,14 @@
 /*
- * Plays game sound through five AudioSource components on one GameObject. Each component is picked
- * by its position: index 0 loops background music, and indices 1 to 4 each carry one effect clip
- * at a time. Callers pass one of the string constants below, and GetAudioClip looks it up by clip
+ * Plays game sound through AudioSource components on one GameObject. The first five are picked by
+ * position: index 0 loops background music, index 3 carries one click sound at a time, and indices
+ * 1, 2 and 4 are effect channels. Different clips on one effect channel overlap, up to
+ * maxVoicesPerChannel, on extra components added behind the first five.
+ * Callers pass one of the string constants below, and GetAudioClip looks it up by clip
  * name in audioClips. The static Instance creates the manager from a prefab on first use, Awake
  * registers a manager already in the scene, and OnDestroy clears that reference. Play methods
  * first check the CommonFunc switches; stop methods do not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -79,15 +82,25 @@
     private AudioSource bgmAudioSource;
 
     //2D音效GameState，特效音乐，多对象
-    private AudioSource game1AudioSource;
-    /// <summary>
-    /// Every play or stop call reassigns these channel fields from GetComponents. They hold the
-    /// last lookup rather than a reference set up once, and the component order on the GameObject
-    /// decides which source each one gets.
-    /// </summary>
-    private AudioSource game2AudioSource;
+    // Positions of the effect channels among the AudioSource components on the GameObject.
+    private const int game1Channel = 1;
+    private const int game2Channel = 2;
+    private const int cartoonChannel = 4;
+    /// <summary>
+    /// The sources (voices) of each effect channel, ordered from the earliest started to the latest.
+    /// </summary>
+    private readonly Dictionary<int, List<AudioSource>> effectVoices = new Dictionary<int, List<AudioSource>>();
+    /// <summary>
+    /// Every click play or stop call reassigns this field from GetComponents. It holds the last
+    /// lookup rather than a reference set up once.
+    /// </summary>
     private AudioSource clickAudioSource;
-    private AudioSource cartoonAudioSource;
+
+    /// <summary>
+    /// How many different clips one effect channel may sound at once. With 1 or less, a new effect
+    /// cuts off the one before it.
+    /// </summary>
+    public int maxVoicesPerChannel = 3;
 
 
     //Random pitch adjustment range.
@@ -194,19 +207,8 @@
             return;
         }
 
-        // Channel 1. A new call cuts off whatever clip this channel was still playing, so two
-        // effects sent to the same channel never sound together.
-        game1AudioSource = this.GetComponents<AudioSource>()[1];
-
-
-        if (game1AudioSource.isPlaying)
-        {
-            game1AudioSource.Stop();
-        }
-
-        // A name with no matching clip leaves the clip null here.
-        game1AudioSource.clip = GetAudioClip(audioName);
-        game1AudioSource.Play();
+        // Channel 1. A different clip still playing here goes on sounding next to the new one.
+        PlayEffect(game1Channel, audioName);
     }
 
     /// <summary>
@@ -215,11 +217,7 @@
     public void StopGame1AudioSource()
     {
 
-        game1AudioSource = this.GetComponents<AudioSource>()[1];
-        if (game1AudioSource.isPlaying)
-        {
-            game1AudioSource.Stop();
-        }
+        StopEffect(game1Channel);
     }
 
 
@@ -236,18 +234,8 @@
             // 不播放，则直接退出
             return;
         }
-        // Channel 2 has the same cut-off rule as channel 1, but on its own source, so it can sound
-        // alongside channel 1.
-        game2AudioSource = this.GetComponents<AudioSource>()[2];
-
-
-        if (game2AudioSource.isPlaying)
-        {
-            game2AudioSource.Stop();
-        }
-
-        game2AudioSource.clip = GetAudioClip(audioName);
-        game2AudioSource.Play();
+        // Channel 2 follows the same rules as channel 1, with its own voices and its own limit.
+        PlayEffect(game2Channel, audioName);
     }
 
     /// <summary>
@@ -255,12 +243,7 @@
     /// </summary>
     public void StopGame2AudioSource()
     {
-        game2AudioSource = this.GetComponents<AudioSource>()[2];
-        
-        if (game2AudioSource.isPlaying)
-        {
-            game2AudioSource.Stop();
-        }
+        StopEffect(game2Channel);
     }
 
 
@@ -318,17 +301,8 @@
             return;
         }
 
-        // Channel 4 is the last of the five sources this class indexes.
-        cartoonAudioSource = this.GetComponents<AudioSource>()[4];
-
-
-        if (cartoonAudioSource.isPlaying)
-        {
-            cartoonAudioSource.Stop();
-        }
-
-        cartoonAudioSource.clip = GetAudioClip(audioName);
-        cartoonAudioSource.Play();
+        // Channel 4 is the last of the five positions this class indexes.
+        PlayEffect(cartoonChannel, audioName);
     }
 
     /// <summary>
@@ -336,12 +310,94 @@
     /// </summary>
     public void StopCartoonAudioSource()
     {
-        cartoonAudioSource = this.GetComponents<AudioSource>()[4];
-
-        if (cartoonAudioSource.isPlaying)
-        {
-            cartoonAudioSource.Stop();
-        }
+        StopEffect(cartoonChannel);
+    }
+
+    /// <summary>
+    /// Plays a clip on an effect channel, next to other clips the channel is still sounding.
+    /// </summary>
+    private void PlayEffect(int channel, string audioName)
+    {
+        // A name with no matching clip plays nothing and leaves the channel as it is.
+        AudioClip audioClip = GetAudioClip(audioName);
+        if (audioClip == null) return;
+
+        List<AudioSource> voices = GetVoices(channel);
+        AudioSource voice = PickVoice(voices, audioClip);
+        if (voice.isPlaying)
+        {
+            voice.Stop();
+        }
+
+        // Moving the voice to the end keeps the list in starting order.
+        voices.Remove(voice);
+        voices.Add(voice);
+
+        voice.clip = audioClip;
+        voice.Play();
+    }
+
+    /// <summary>
+    /// Stops every clip an effect channel is sounding.
+    /// </summary>
+    private void StopEffect(int channel)
+    {
+        foreach (AudioSource voice in GetVoices(channel))
+        {
+            if (voice.isPlaying)
+            {
+                voice.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the voices of a channel. The first one is the component at the channel's position.
+    /// </summary>
+    private List<AudioSource> GetVoices(int channel)
+    {
+        List<AudioSource> voices;
+        if (!effectVoices.TryGetValue(channel, out voices))
+        {
+            voices = new List<AudioSource>();
+            voices.Add(this.GetComponents<AudioSource>()[channel]);
+            effectVoices.Add(channel, voices);
+        }
+        return voices;
+    }
+
+    /// <summary>
+    /// Chooses the voice for a clip: the one already playing it, else an idle one, else a new one
+    /// while the limit allows, else the one that started earliest.
+    /// </summary>
+    private AudioSource PickVoice(List<AudioSource> voices, AudioClip audioClip)
+    {
+        AudioSource idleVoice = null;
+        foreach (AudioSource voice in voices)
+        {
+            if (!voice.isPlaying)
+            {
+                idleVoice = voice;
+            }
+            else if (voice.clip == audioClip)
+            {
+                return voice;
+            }
+        }
+        if (idleVoice != null) return idleVoice;
+        if (voices.Count >= maxVoicesPerChannel) return voices[0];
+
+        // The new component comes after the existing ones, so positions 0 to 4 keep their meaning.
+        // It copies the channel's settings so that an effect sounds the same on every voice.
+        AudioSource newVoice = gameObject.AddComponent<AudioSource>();
+        newVoice.playOnAwake = false;
+        newVoice.outputAudioMixerGroup = voices[0].outputAudioMixerGroup;
+        newVoice.volume = voices[0].volume;
+        newVoice.pitch = voices[0].pitch;
+        newVoice.panStereo = voices[0].panStereo;
+        newVoice.spatialBlend = voices[0].spatialBlend;
+        newVoice.priority = voices[0].priority;
+        return newVoice;
     }
 
     /// <summary>
@@ -369,7 +425,8 @@
     }
 
     /// <summary>
-    /// Each stop call fetches its own source by index, so the order of these calls does not matter.
+    /// Each stop call touches only its own channel, so the order of these calls does not matter.
+    /// For an effect channel it stops every clip the channel is sounding.
     /// </summary>
     public void StopAllSound()
     {
